The achievements list can show stale progress. Platform achievements load asynchronously, so when they arrive after the list has already been built, the profile gets updated but the visible rows keep their old icons, ticks and grey progress bars. The player sees an achievement as unfinished until the menu is rebuilt. The rows that already exist should pick up the loaded state as soon as the platform answers. There should also be an inspector option to turn this refresh off for scenes that rebuild the list themselves.

Today `prepareMenu` builds one row per entry of the current profile's achievements dictionary. For each row it sets the title and description, then calls `isCompleted` to choose between the on and off icon, the on and off tick, and to show or hide `spr_grey`. For an unfinished achievement it also scales `spr_grey` by `valueCurrent/valueMax` times 0.985. That is the only point where a row's visual state is written. After the first run, `isPrefabsInited` is true and later calls reuse the children of `cont_List`, but only when something calls `prepareMenu` again.

`LoadAchievements` goes through `startSocialAchievs` to `Social.Active.LoadAchievements`, which is asynchronous. When the platform answers, `ProcessLoadedAchievements` marks completed ids done through `initAchievementFromPlatformAndroid`. It pushes `percentCompleted` into the rest through `AchievementSetCurrentValue`, then refreshes the achievements button with `UpdabeBtnAchievements`. Nothing in that path touches the rows under `cont_List`. If the list was built before the answer arrived, the profile and the screen disagree until the next `prepareMenu`.

Take one achievement the profile holds as not done when the list is built. Its row shows `spr_iconOff`, `spr_tickOff` and an active `spr_grey`. The platform then reports it completed. With the present lines the profile flips, the button updates, and the row still shows the grey bar and the empty tick. With the new lines, the same answer re-runs `isCompleted` on that row. It now finds `isAchDone` true, hides `spr_grey` and `spr_iconOff`, and shows `spr_iconOn` and `spr_tickOn`. An achievement that stays unfinished but whose current value changed gets its `spr_grey` x scale recomputed from the new `valueCurrent/valueMax`, with y fixed at 0.925 as before.

The refresh needs no new lookup logic. `isCompleted` already re-reads the profile's dictionary and resolves the row by comparing the localized description with the row's `txt_description` label. That label is filled in before `isCompleted` runs, so rows that already exist carry everything needed to find their achievement again. A small public method can walk the children of `cont_List` and call `isCompleted` on each active one. That reuses the exact code `prepareMenu` uses, so a refreshed row looks identical to a freshly built one.

The code suggests another route: call `prepareMenu` from `ProcessLoadedAchievements`. I reject it. `prepareMenu` redoes positions, scales, the collider size and centre, moves `cont_List`, can disable the scroll view, and calls `checkForLastAchievements` on the profile. Re-running all of that from an asynchronous callback would jump the list under the player's finger and repeat a profile side effect that has nothing to do with drawing rows. It also depends on `goLastChild`, which is only set when the dictionary is non-empty. The narrower refresh touches only icons, ticks and the grey overlay.

The method must do nothing while `isPrefabsInited` is false. Before the first `prepareMenu` there are no rows, and after `init` the next `prepareMenu` instantiates new rows anyway, which then read the already-updated profile. Inside the loop I skip inactive children. Only rows that `prepareMenu` set active count as laid out, and `isCompleted` calls `SetActive` on sub-objects, which should not happen on something the menu never showed. The lookup uses `FindChild("cont_List")` the same way `prepareMenu` does.

I make the behaviour switchable with a public bool that defaults to true. Some scene may prefer to rebuild the whole menu itself after loading and not want the extra work. The default means the fix applies without anyone touching the inspector. The call sits after `UpdabeBtnAchievements` inside the non-empty branch, so the button and the rows update together. An empty platform answer still only logs and changes neither the profile nor the rows, as now. The refresh method is public, so other code can also call it after awarding an achievement during play, but nothing is required to.

Two comments have to follow. The file header says `ProcessLoadedAchievements` writes results back into the profile and should now also say it refreshes the rows already built. The note in `startSocialAchievs` about the asynchronous callback stays true. No caller's signature changes: `showMenu`, `init` and the public fields keep their names and meaning. The example scene's field assignments and the calls from the click handler and the menu root compile as before.

One edge case stays as it is. Two achievements with the same localized description still both resolve to the first match, because the refresh goes through the same `isCompleted` lookup. That is existing behaviour, and the refresh does not make it worse. A completed row keeps whatever x scale `spr_grey` last had, but the overlay is deactivated, so that is invisible, the same as in `prepareMenu`.

A test should build the list with one achievement not done, then feed `ProcessLoadedAchievements` an array in which that id is completed. It should check that `spr_tickOn` and `spr_iconOn` are active and `spr_grey` inactive on that row. A second case leaves it incomplete with a new percentage and checks the `spr_grey` x scale against `valueCurrent/valueMax*0.985`. A third case turns the option off and checks that the row is untouched. A fourth calls the refresh before any `prepareMenu` and checks that nothing happens.

@@ -6,7 +6,8 @@
  * column or a two-column grid depending on GlobalGUIData's verticalInterface flag, sized from
  * screen size times the camera's orthographic size. showMenu places the container and background,
  * while LoadAchievements requests platform achievements asynchronously and
- * ProcessLoadedAchievements writes them back into the profile.
+ * ProcessLoadedAchievements writes them back into the profile and, when enabled, refreshes the
+ * rows that are already built so they match the loaded state.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +34,12 @@
     /// </summary>
     private bool isPrefabsInited = false;
 
+    /// <summary>
+    /// When true, rows already built in cont_List are refreshed (icons, ticks and grey progress
+    /// overlay) as soon as platform achievements have been written into the profile.
+    /// </summary>
+    public bool refreshListOnPlatformLoad = true;
+
     public void prepareMenu()
     {
         GameObject contList=this.transform.FindChild("cont_List").gameObject;
@@ -169,6 +176,36 @@
         Profile.ProfileManager.Instance.currentProfile().checkForLastAchievements();
     }
 
+
+    /// <summary>
+    /// Re-reads the current profile for every active row already built in cont_List and updates
+    /// its icons, ticks and grey progress overlay. Does nothing before prepareMenu has built the
+    /// rows.
+    /// </summary>
+    public void refreshAchievementRows()
+    {
+        if(!isPrefabsInited)
+        {
+            return;
+        }
+
+        Transform contList=this.transform.FindChild("cont_List");
+        int iRefreshed=0;
+        for(int i=0;i<contList.childCount;i++)
+        {
+            GameObject goRow=contList.GetChild(i).gameObject;
+            // Only rows that prepareMenu laid out and activated are refreshed.
+            if(!goRow.activeSelf)
+            {
+                continue;
+            }
+            // isCompleted finds the achievement again through the row's description label.
+            isCompleted(goRow);
+            iRefreshed++;
+        }
+
+        Debug.Log("Refreshed " + iRefreshed + " achievement rows");
+    }
 
     public void LoadAchievements()
     {
@@ -270,8 +307,8 @@
             
             for(int i = 0; i<achievements.Length; i++){
                 // Completed achievements are marked done in the profile by id, and the rest get
-                // the platform's percentCompleted as their current value. The button is refreshed
-                // once after the loop.
+                // the platform's percentCompleted as their current value. The button, and the
+                // rows when refreshListOnPlatformLoad is set, are refreshed once after the loop.
                 if(achievements[i].completed){
                     
                     Profile.ProfileManager.Instance.currentProfile().initAchievementFromPlatformAndroid(achievements[i].id);
@@ -282,6 +319,12 @@
             
             
             Profile.ProfileManager.Instance.currentProfile().UpdabeBtnAchievements(string.Empty);
+
+            // Rows built before the platform answered still show the old state.
+            if(refreshListOnPlatformLoad)
+            {
+                refreshAchievementRows();
+            }
         }  
     }
 
